Saving the stage and hero progress is not safe against interruption. Each save truncates the existing file before writing the new data, so if the app is killed or writing fails partway, the player's only copy of their progress is left empty or half-written. On the next start, loading that file throws and the game fails during startup, with no way back to the previous progress.

Saves should never destroy the last good copy, and the previous save should be kept. Loading should fall back to that copy when the main file is unreadable. If nothing can be read, the game should start fresh, and the broken file should be set aside instead of lost.

Right now `SaveHeroDatas` and `SaveStageDatas` both begin with `File.Create` on the real save path. `File.Create` truncates an existing file straight away. Only after that do they build the list of `HeroDataSet` or `StageDataSet` and call `_bf.Serialize`. So between the truncation and the `Close` in the `finally`, the player's progress exists only in memory. A process kill on a phone, a full disk, or an exception from `MakeHeroDataSet` leaves the file empty or cut off. Both saves are even worse here, because they truncate the file before they have built the list at all.

The load side has no answer to that. `LoadHeroDatas` and `LoadStageDatas` open the file and call `Deserialize` with the restricted binder. On a `SerializationException` they log "Failed to deserialize" and rethrow. An empty stream or a truncated graph shows up as that exception, or as an `EndOfStreamException`, which is an `IOException` and is not caught at all. `File.Open` also sits outside the `try`, so a failure to open propagates too. The game calls `DataBank.LoadGameDatas()` from its manager at startup, so one bad save probably stops the game from starting. Nothing keeps an older copy to fall back to.

Take a hero file that was cut to zero bytes by a kill during save. Today `LoadStageDatas` runs first and succeeds. Then `LoadHeroDatas` finds the file, opens it, and `Deserialize` throws on the empty stream. The exception is logged and rethrown, and `heroDatas` is left as it was before the call. With the new code the main file is unreadable, so the backup from the save before it is read. The backup is copied over the main file, and `heroDatas` is filled from it as if nothing had happened. The player loses at most the progress of one save.

The write needs to become atomic from the point of view of the next load. I serialize into a sibling temporary file, the save path plus `.tmp`. Only when serialization finished and the stream is closed do I swap it in. The swap copies the current main file to the save path plus `.bak`, overwriting the old backup, then deletes the main file and moves the temporary file into place. If serialization throws, the `finally` closes the stream and deletes the temporary file, and the main file is untouched. The `SerializationException` is still logged with the same "Failed to serialize" text and rethrown, so callers see the same failure as today.

I considered `File.Replace`, which does the swap and the backup in one call. Its support across the platforms Unity's runtime targets is less certain than plain `Copy`, `Delete` and `Move`, so I stay with those. The one gap is a crash between deleting the main file and moving the temporary file in. In that case the main file is missing but the backup exists, and the load path covers it, because a missing main file is treated the same as an unreadable one. I do not try to read the leftover temporary file. When the main file is present, a `.tmp` may be a half-written leftover, and the backup is always a complete earlier save.

The load becomes a sequence: try the main file, then the backup. One small reader opens, deserializes with the existing `SaveDataBinder`, and casts with `as`. It catches `SerializationException` and `IOException` and reports success as a boolean. Moving `File.Open` inside the `try` means an open failure also counts as "unreadable" instead of escaping. A file that holds the wrong list type now casts to null and counts as unreadable too, where before it would have thrown an `InvalidCastException`.

There is a trap when recovering. If the backup is read because the main file is corrupt, the next save would copy that corrupt main file over the good backup. So on a successful recovery I copy the backup over the main file at once. Both files are then good, and the next save backs up real data.

If neither file can be read and a main file exists, I copy it to the save path plus `.broken` and return null. The player's data is then still on disk for anyone who wants to look at it, even though later saves will move on. Returning null means the game starts with whatever is in memory, which is the same as when no save file exists today. For stages that means the existing `stageDatas.Count == 0` block still adds the default stage with `cIndex` 0. For heroes it means `heroDatas` is not cleared. This is the one deliberate change in behaviour: an unreadable save no longer throws out of `LoadHeroDatas` or `LoadStageDatas`. That is exactly the crash at startup the task asks to remove.

The hero and stage paths were the same copy of open, serialize, close. I fold them into shared generic helpers, `WriteSaveFile` and `ReadSaveFileWithBackup`. The public methods then only convert between the runtime objects and the data sets. The type-specific parts stay where they were. The duplicate-class check in hero loading keeps its exact logic, and so does the `cIndex` sort in stage loading; only the extra nesting of the old `if` and `try` goes away. A helper that knows nothing about heroes or stages is also the natural place for the backup rules, so they cannot drift apart between the two files.

Nothing about the stored format changes. The same `BinaryFormatter` writes the same `List<HeroDataSet>` and `List<StageDataSet>` to the same paths, `/savedHeroDatas.gd` and `/savedStageDatas.gd` under `persistentDataPath`. Existing saves load unchanged, and the first save after the update simply creates the first backup. The binder and its list of allowed types stay as they are. The public names `SaveHeroDatas`, `LoadHeroDatas`, `SaveStageDatas`, `LoadStageDatas` and the rest keep their signatures. The server sync code that calls `InitializeStageDatas`, `SaveStageDatas` and `MakeHeroData` keeps working. `InitializeGameDatas` now leaves the previous progress in the backup, but the load only reads the backup when the main file is bad, so a reset still loads as a reset.

Take a second example, a healthy run. The stage file holds two cleared stages, and a third stage is played and saved. `SaveStageDatas` writes three data sets to `savedStageDatas.gd.tmp`. It copies the two-stage file to `savedStageDatas.gd.bak` and moves the temporary file into place. A load then reads three stages from the main file, sorts them by `cIndex`, and never touches the backup. If the app dies while the three-stage file is still being written, the main file still holds the two stages. The next load gives two stages instead of throwing.

Tests should cover a few cases. Two saves in a row should leave the first save's content in the backup and the second in the main file. A main file truncated to zero bytes should make the load return the backup's lists and rewrite the main file to match. A missing main file with a present backup should load the backup. With both files garbage, the load should not throw, the default stage should appear, and a `.broken` copy should exist. A serialization failure should leave the main file byte for byte as it was and no `.tmp` behind.

I also update the summary comment on `DataBank` so it states the third duty, recovery from the backup. The three new suffixes get one comment that says what each file is for.

@@ -68,12 +68,18 @@
 /// <summary>
 /// 1. 고정된 데이터를 저장합니다.
 /// 2. 저장된 데이터를 소비 혹은 불러옵니다.
+/// 3. 저장 파일이 손상되면, 직전 저장본(백업 파일)으로 복구합니다.
 /// </summary>
 public static class DataBank
 {
     private static readonly string heroDataFileName = "/savedHeroDatas.gd";
     private static readonly string stageDataFileName = "/savedStageDatas.gd";
 
+    // 저장 중인 임시 파일, 직전 저장 파일의 백업, 복구할 수 없는 저장 파일의 보관본에 붙는 접미사
+    private static readonly string tempFileSuffix = ".tmp";
+    private static readonly string backupFileSuffix = ".bak";
+    private static readonly string brokenFileSuffix = ".broken";
+
     public static List<HeroData> heroDatas = new List<HeroData>();
     public static List<StageData> stageDatas = new List<StageData>();
 
@@ -82,75 +88,37 @@
     // 저장
     public static void SaveHeroDatas()
     {
-        // 파일을 만들음.
-        FileStream _file = File.Create(Application.persistentDataPath + heroDataFileName);
-
-        // 바이너리 포맷 객체 생성
-        BinaryFormatter _bf = new BinaryFormatter();
-
         List<HeroDataSet> _heroDataSets = new List<HeroDataSet>();
         foreach (HeroData _heroData in heroDatas)
         {
             _heroDataSets.Add(_heroData.MakeHeroDataSet());
         }
 
-        try
-        {
-            _bf.Serialize(_file, _heroDataSets);
-        }
-        catch (SerializationException _e)
-        {
-            Debug.Log("Failed to serialize. Reason: " + _e.Message);
-            throw;
-        }
-        finally
-        {
-            _file.Close();
-        }
+        WriteSaveFile(heroDataFileName, _heroDataSets);
     }
 
     public static void LoadHeroDatas()
     {
-        if (File.Exists(Application.persistentDataPath + heroDataFileName))
-        {
-            FileStream _file = File.Open(Application.persistentDataPath + heroDataFileName, FileMode.Open);
-            List<HeroDataSet> _heroDataSetList = null;
-
-            try
+        List<HeroDataSet> _heroDataSetList = ReadSaveFileWithBackup<List<HeroDataSet>>(heroDataFileName);
+
+        if (_heroDataSetList != null)
+        {
+            heroDatas.Clear();
+
+            foreach (HeroDataSet _heroDataSet in _heroDataSetList)
             {
-                BinaryFormatter _bf = new BinaryFormatter();
-                _bf.Binder = new SaveDataBinder();
-                _heroDataSetList = (List<HeroDataSet>)_bf.Deserialize(_file);
-
-                if(_heroDataSetList != null)
+                // 이미 같은 클래스인 데이터가 존재하면, 생성하지 않는다.
+                bool _isExist = false;
+                foreach (HeroData _heroData in heroDatas)
                 {
-                    heroDatas.Clear();
-
-                    foreach (HeroDataSet _heroDataSet in _heroDataSetList)
+                    if (_heroDataSet.classType == (int)_heroData.classType)
                     {
-                        // 이미 같은 클래스인 데이터가 존재하면, 생성하지 않는다.
-                        bool _isExist = false;
-                        foreach (HeroData _heroData in heroDatas)
-                        {
-                            if (_heroDataSet.classType == (int)_heroData.classType)
-                            {
-                                _isExist = true;
-                            }
-                        }
-                             
-                        if(!_isExist)
-                            heroDatas.Add(new HeroData(_heroDataSet));
+                        _isExist = true;
                     }
                 }
-            }
-            catch (SerializationException _e)
-            {
-                Debug.Log("Failed to deserialize. Reason: " + _e.Message);
-                throw;
-            }
-            finally
-            {
-                _file.Close();
+                             
+                if(!_isExist)
+                    heroDatas.Add(new HeroData(_heroDataSet));
             }
         }
     }
@@ -189,12 +157,6 @@
     // 저장
     public static void SaveStageDatas()
     {
-        // 파일을 만들음.
-        FileStream _file = File.Create(Application.persistentDataPath + stageDataFileName);
-
-        // 바이너리 포맷 객체 생성
-        BinaryFormatter _bf = new BinaryFormatter();
-
         List<StageDataSet> _stageDataSets = new List<StageDataSet>();
 
         foreach(StageData _stageData in stageDatas)
@@ -202,56 +164,24 @@
             _stageDataSets.Add(_stageData.MakeStageDataSet());
         }
 
-        try
-        {
-            _bf.Serialize(_file, _stageDataSets);
-        }
-        catch (SerializationException _e)
-        {
-            Debug.Log("Failed to serialize. Reason: " + _e.Message);
-            throw;
-        }
-        finally
-        {
-            _file.Close();
-        }
+        WriteSaveFile(stageDataFileName, _stageDataSets);
     }
 
     public static void LoadStageDatas()
     {
-        if (File.Exists(Application.persistentDataPath + stageDataFileName))
-        {
-            FileStream _file = File.Open(Application.persistentDataPath + stageDataFileName, FileMode.Open);
-            List<StageDataSet> _stageDataSetList = null;
-
-            try
+        List<StageDataSet> _stageDataSetList = ReadSaveFileWithBackup<List<StageDataSet>>(stageDataFileName);
+
+        if (_stageDataSetList != null)
+        {
+            stageDatas.Clear();
+
+            foreach (StageDataSet _stageDataSet in _stageDataSetList)
             {
-                BinaryFormatter _bf = new BinaryFormatter();
-                _bf.Binder = new SaveDataBinder();
-                _stageDataSetList = (List<StageDataSet>)_bf.Deserialize(_file);
-
-                if (_stageDataSetList != null)
-                {
-                    stageDatas.Clear();
-
-                    foreach (StageDataSet _stageDataSet in _stageDataSetList)
-                    {
-                        stageDatas.Add(new StageData(_stageDataSet));
-                    }
-
-                    // 정렬
-                    stageDatas.Sort((x, y) => x.cIndex.CompareTo(y.cIndex));
-                }
+                stageDatas.Add(new StageData(_stageDataSet));
             }
-            catch (SerializationException _e)
-            {
-                Debug.Log("Failed to deserialize. Reason: " + _e.Message);
-                throw;
-            }
-            finally
-            {
-                _file.Close();
-            }
+
+            // 정렬
+            stageDatas.Sort((x, y) => x.cIndex.CompareTo(y.cIndex));
         }
 
         if(stageDatas.Count == 0)
@@ -340,6 +270,124 @@
 
     #endregion
 
+    #region 저장 파일
+
+    private static string GetSavePath(string fileName)
+    {
+        return Application.persistentDataPath + fileName;
+    }
+
+    // 임시 파일에 먼저 기록한 뒤 교체하므로, 기록 도중 실패해도 기존 저장 파일은 그대로 남습니다.
+    // 교체 직전의 저장 파일은 백업 파일로 보관됩니다.
+    private static void WriteSaveFile<T>(string fileName, T data)
+    {
+        string _path = GetSavePath(fileName);
+        string _tempPath = _path + tempFileSuffix;
+        string _backupPath = _path + backupFileSuffix;
+
+        bool _isWritten = false;
+        FileStream _file = File.Create(_tempPath);
+
+        try
+        {
+            // 바이너리 포맷 객체 생성
+            BinaryFormatter _bf = new BinaryFormatter();
+            _bf.Serialize(_file, data);
+            _isWritten = true;
+        }
+        catch (SerializationException _e)
+        {
+            Debug.Log("Failed to serialize. Reason: " + _e.Message);
+            throw;
+        }
+        finally
+        {
+            _file.Close();
+
+            // 기록에 실패한 임시 파일은 남기지 않는다.
+            if (!_isWritten)
+                File.Delete(_tempPath);
+        }
+
+        // 기존 저장 파일을 백업으로 돌린 뒤, 새 파일로 교체한다.
+        if (File.Exists(_path))
+        {
+            File.Copy(_path, _backupPath, true);
+            File.Delete(_path);
+        }
+
+        File.Move(_tempPath, _path);
+    }
+
+    // 저장 파일을 읽습니다. 파일이 없거나 읽을 수 없으면 false를 반환합니다.
+    private static bool TryReadSaveFile<T>(string path, out T data) where T : class
+    {
+        data = null;
+
+        if (!File.Exists(path))
+            return false;
+
+        FileStream _file = null;
+
+        try
+        {
+            _file = File.Open(path, FileMode.Open);
+
+            BinaryFormatter _bf = new BinaryFormatter();
+            _bf.Binder = new SaveDataBinder();
+            data = _bf.Deserialize(_file) as T;
+        }
+        catch (SerializationException _e)
+        {
+            Debug.Log("Failed to deserialize. Reason: " + _e.Message);
+            data = null;
+        }
+        catch (IOException _e)
+        {
+            Debug.Log("Failed to read save file. Reason: " + _e.Message);
+            data = null;
+        }
+        finally
+        {
+            if (_file != null)
+                _file.Close();
+        }
+
+        return data != null;
+    }
+
+    // 저장 파일을 불러옵니다. 저장 파일이 없거나 손상되었으면 백업 파일로 복구합니다.
+    // 둘 다 읽을 수 없으면 null을 반환합니다.
+    private static T ReadSaveFileWithBackup<T>(string fileName) where T : class
+    {
+        string _path = GetSavePath(fileName);
+        string _backupPath = _path + backupFileSuffix;
+
+        T _data;
+        if (TryReadSaveFile(_path, out _data))
+            return _data;
+
+        if (TryReadSaveFile(_backupPath, out _data))
+        {
+            Debug.Log("Save file is missing or damaged. Restored from backup : " + fileName);
+
+            // 손상된 저장 파일을 백업으로 덮어써서, 다음 저장 때 손상된 파일이 백업이 되지 않게 한다.
+            File.Copy(_backupPath, _path, true);
+            return _data;
+        }
+
+        if (File.Exists(_path))
+        {
+            // 복구할 수 없는 저장 파일은 따로 보관하고, 새 데이터로 시작한다.
+            Debug.Log("Save file is damaged and no backup is available : " + fileName);
+            File.Copy(_path, _path + brokenFileSuffix, true);
+        }
+
+        return null;
+    }
+
+    #endregion
+
     public static void SaveGameDatas()
     {
         SaveStageDatas();
